When the player walks over a gift box for the weapon they are already holding, the pickup throws away the bullets they have left and resets the count to one fresh load. Grabbing a second pistol box with 12 pistol bullets left leaves you with exactly the same count as if you had 0. That makes same-weapon boxes feel worthless and even punishes picking them up late.

Picking up a box of the held weapon should add a load on top of the remaining bullets instead, up to a configurable limit. Designers should be able to turn this behaviour off.

Today, when `DetectWeapon` finds a collider tagged "Gift", it always calls `ChangeToWeapon` with the box's `weaponIndex + 1`. `ChangeToWeapon` sets `currentWeaponIndex` and calls `LoadWeapon`. `LoadWeapon` overwrites `currentBullet` with `bulletTotal` multiplied by the saved upgrade level plus one. It then deactivates every weapon, re-activates the chosen one and replays the weapon state animation. Nothing checks whether the box is for the weapon already in hand. A same-weapon pickup therefore simply overwrites the count.

Take a pistol config with `bulletTotal` 30 and upgrade level 0, so a full load is 30. Holding 12 bullets and picking up a pistol box gives 30 now. With stacking it should give 42.

I want the stacking rule to live in `DetectWeapon`, not in `ChangeToWeapon` or `LoadWeapon`. Both of those are public and are used for direct weapon selection. Switching to slot 1 through `ChangeToWeapon` must still give a clean 90 bullets in the upgraded setup the rules rely on. The "bullets hit 0, fall back to the sword" path in `Update` also goes through `LoadWeapon` and has to keep resetting. So only the gift pickup branch learns to tell "same weapon" from "new weapon". For a new weapon it still calls `ChangeToWeapon` exactly as now.

To add "one load" without copying the formula, I pull the `bulletTotal * (PlayerPrefs.GetInt("Upgrade_Weapon" + index) + 1)` expression into a small private `GetFullLoad(int)` helper. `LoadWeapon` then calls it for the current index, and the stacking path calls it too. The existing comment about each upgrade adding a full load moves with the formula, so it stays true. `LoadWeapon` produces the same number as before, so callers reading `currentBullet` after a weapon change see no difference.

For the stacking itself, a `StackWeaponAmmo` method adds one full load to `Mathf.Max(currentBullet, 0)`. It deliberately does not call `LoadWeapon`: re-activating the same weapon object and replaying its state animation for an ammo top-up would be pointless. It does play the gun voice through `AudioManager.Instance.PlayGunVoice(currentWeaponIndex)`, the same call `LoadWeapon` makes, so the pickup still gives audible feedback. The `Max` with 0 changes nothing at 0, even though `DetectWeapon` runs from `Update` before the "no bullets left" check. In that frame `currentBullet` can be 0 while the gun is still the current weapon. The sword's -1 marker cannot reach this path, because box indices are shifted by one and never point at slot 0.

Unlimited stacking would let a player hoard huge counts by farming boxes, so there is a cap. I add a public `maxStackedLoads` that limits the total to that many full loads, with 0 or below meaning no limit. Its default is 3. Next to it is a public `stackSameWeaponAmmo` switch that defaults to on. Turning it off restores today's replace-on-pickup behaviour for any scene that wants it.

With the pistol example and the default cap of 3 loads (90 bullets), holding 80 and picking up another pistol box gives 80 + 30 = 110, clamped to 90. Holding 12 gives 42. With `maxStackedLoads` at 1, the pickup becomes a plain top-up to 30. A fresh load never exceeds a single load, so the clamp can never lower a count that `LoadWeapon` handed out for any cap of 1 or more. Picking up a different weapon's box behaves exactly as before.

Tests should pin down a few cases. A same-weapon pickup adds one load, for example 12 becoming 42 at level 0. The cap clamps, for example 80 becoming 90. With the switch off the count resets to one load. A different weapon's box still goes through `ChangeToWeapon` and resets to that weapon's load. Existing checks on `ChangeToWeapon(1)` giving 90 and on the sword fallback setting `currentWeaponIndex` to 0 stay valid, since neither path's result changes.

@@ -26,6 +26,12 @@
 	public LayerMask  giftMask;
 	public int currentBullet;
 
+	//Picking up a box of the weapon already held adds its load to the bullets left instead of
+	//replacing them.
+	public bool stackSameWeaponAmmo = true;
+	//Most full loads a stacked count may reach; 0 or below means no limit.
+	public int maxStackedLoads = 3;
+
 	public GunUpgradeSetting _gunUpgrade;
 
 	// Use this for initialization
@@ -94,9 +100,7 @@
 	public void LoadWeapon()
 	{
 		AudioManager.Instance.PlayGunVoice (currentWeaponIndex);
-		// Each bought upgrade adds another full load: bulletTotal 30 at upgrade level 2 gives 90
-		// bullets.
-		currentBullet = _gunUpgrade.arrayGunConfigs [currentWeaponIndex].bulletTotal * (PlayerPrefs.GetInt ("Upgrade_Weapon" + currentWeaponIndex.ToString ())+1);
+		currentBullet = GetFullLoad (currentWeaponIndex);
 		for (int i = 0; i < weaponList.Length; i++)
 		{
 			weaponList [i].SetActive (false);
@@ -122,6 +126,27 @@
 			_playAnimation.currentState = PlayerAnimation.STATE.MACHINE;
 		}
 		_playAnimation.PlayWeaponState ();
+	}
+
+	// Each bought upgrade adds another full load: bulletTotal 30 at upgrade level 2 gives 90
+	// bullets.
+	int GetFullLoad(int _index)
+	{
+		return _gunUpgrade.arrayGunConfigs [_index].bulletTotal * (PlayerPrefs.GetInt ("Upgrade_Weapon" + _index.ToString ())+1);
+	}
+
+	// Adds one full load of the current weapon to the bullets left, clamped to maxStackedLoads
+	// loads when that is above 0.
+	void StackWeaponAmmo()
+	{
+		int _load = GetFullLoad (currentWeaponIndex);
+		int _total = Mathf.Max (currentBullet, 0) + _load;
+		if (maxStackedLoads > 0)
+		{
+			_total = Mathf.Min (_total, _load * maxStackedLoads);
+		}
+		currentBullet = _total;
+		AudioManager.Instance.PlayGunVoice (currentWeaponIndex);
 	}
 
 	void PlayAttackAnimation()
@@ -161,7 +186,15 @@
 			if (hit2d.collider.tag == "Gift") {
 				// Box indices are one lower than weaponList indices, so box weapon 0 loads slot 1;
 				// slot 0 is the sword.
-				ChangeToWeapon (hit2d.collider.GetComponent<WeaponBox> ().weaponIndex + 1);
+				int _boxWeapon = hit2d.collider.GetComponent<WeaponBox> ().weaponIndex + 1;
+				if (stackSameWeaponAmmo && _boxWeapon == currentWeaponIndex)
+				{
+					StackWeaponAmmo ();
+				}
+				else
+				{
+					ChangeToWeapon (_boxWeapon);
+				}
 				hit2d.collider.GetComponent<WeaponBox> ().DestroyBox ();
 			} 
 			if (hit2d.collider.tag == "HealthBox") {
